The mount hotkey cannot get a player off their mount once they own two or more mount whistles. Each press while riding switches to another mount and wraps round to the first after the last, so the promised toggle never ends on foot. A rider whose inventory holds no usable whistle gets nothing from the key at all. Pressing the key should go through the owned whistles in inventory order and then dismount, and a rider with nothing further to switch to should always be able to step down. Dismounting should leave the held item untouched.

The file describes itself as a hotkey-driven mount toggle, but the candidate order makes it a toggle only for a player with exactly one whistle. While riding, the constructor finds the position of the current mount in the list and rotates the list so that it starts just after that position and ends with the mount itself. The walk takes the first usable whistle, so the current mount is reached only if no other item in the list turns out to be a whistle with a mount. With two whistles that never happens in normal play.

Concretely, take three whistles with ids 101, 102 and 103 in slots 0, 1 and 2, and a player riding 103. The present constructor records position 2, and offsets 1 to 3 give indexes 0, 1 and 2, so the list is 101, 102, 103. The walk picks 101, UseOnce sees that the player is mounted on something else, unmounts, and triggers the whistle for 101. The next press goes to 102, the one after to 103, and then to 101 again. No number of presses ends on foot.

The second gap is a rider whose mount is not in the scanned list, for example because the whistle was put away or sits beyond the first 50 slots. Today the whole list is walked unrotated. If it holds a whistle, the key switches to that one. If it holds none, Find runs past the end and completes with false, so the press does nothing although the player is plainly riding and wants down.

Both have the same cause: dismounting exists only as a side effect of triggering the whistle of the mount already being ridden. What I want is for dismounting to be an outcome of its own, the natural end of the cycle. On foot leads to the first whistle, each whistle leads to the next one in inventory order, and when nothing further remains the rider steps down.

The ordering then becomes simpler than the rotation. When the scan meets the ridden mount's id, everything gathered so far has already had its turn, so I clear the list and skip the mount itself. Riding 103 in the example leaves an empty list, and the outcome is a dismount. Riding 101 leaves 102 and 103, so the press still goes to 102, which is what the rotated list 102, 103, 101 gives today. An unlisted mount never triggers the clear, so the player enters the cycle at the first whistle, as now, and then reaches the end of it.

One alternative is to keep the rotation and stop it at the end of the list, leaving the current mount as the last candidate so that its own whistle still performs the dismount. That fixes the wrap, but it does nothing for a rider without a usable whistle. It also swaps the held item out and back only to get off. The session already calls UnMount on the player when it switches mounts, so the direct route relies on nothing new, and one path covers both gaps.

I considered adding a separate dismount key or a setting that picks between cycling and toggling. Neither is needed: the wish is for the one key to complete its own loop, and a setting would leave the default as awkward as it is. The cost of my choice is that a player with three whistles who wants to go from the last to the first now presses twice, passing through on foot. That seems right for something called a toggle.

To carry the decision from Inspect to the later steps I add a small private enum with three values: nothing decided, ride, and dismount. It replaces the stored item data, which Equip only compares with null to learn whether inspection succeeded. A single field that says what was decided is clearer than a data reference doubling as a flag. The public members keep their names and signatures, so whoever starts a session from the player, key and enabled callback is unaffected.

Find needs its first condition taken apart. At present an outdated session, an exhausted list and a missing item database all lead to the same false. Currency and permission still have to come first, because a rider must not be dismounted after the scene or slot has changed. Exhaustion comes next and completes with true for a rider and false for someone on foot. The database check follows and applies only while items remain to be looked up. A rider with nothing left to inspect therefore does not depend on the database, whereas one with unexamined items still gets false, since a later whistle might be among them.

Most entries in the list are probably ordinary items rather than whistles, so the usual road to a dismount is a walk through tools and food that ends past the last entry. Failed loads also move on to the next index, as they do now. If the only later whistle fails to load, the rider steps down instead of changing mounts. Today a failed load can fall through to the current mount and end the same way, so I accept that.

Equip returns true straight away for a dismount, without touching the held item. The borrowed flag stays false, which is the same state as the existing case where the chosen whistle is already in the player's hand, and the comment there says Restore leaves the item alone in that case. The currency check likewise falls to its branch for an unborrowed item, which compares the player's use item with the original one. For a ride, Equip still insists that the chosen item is owned.

UseOnce keeps the shared checks and then hands over to one of two private methods. The ride keeps every whistle check it has now, including CanUseUseItem and Using, and succeeds only if the player ends up on the chosen mount. The branch for an already ridden mount goes away, because that id is never a candidate any more and the mount may not change before use. The dismount does not ask about CanUseUseItem, as it drives no item; the CanAct gate still applies. Both set the used flag even when the result is a failure, so a session still acts at most once.

Several comments describe the old behaviour and must follow: the header, the note on IsCurrent that credits the mount change to the whistle alone, the summary of Find, and the explanation of the rotation. I also move the scan into its own method, because it now holds the cycle rule and deserves a summary, while the constructor is left to take the snapshot.

Tests should pin the whole loop for whistles 101, 102 and 103: on foot, 101, 102, 103, on foot. A single whistle should still go on and off, and while getting off the held slot and item must not change at any moment. A rider with no whistle in the inventory should dismount, while a player on foot without whistles should still get false from Inspect. It is also worth covering a slot change between Inspect and UseOnce during a dismount, which must leave the player mounted. What UnMount does beyond clearing the mounted state, such as sound or animation, still has to be checked in the game against the whistle's own dismount.

@@ -1,8 +1,11 @@
 /*
- * Runs one hotkey-driven mount toggle. It snapshots the player's slot, held item and mount state,
- * and lists owned items. It then switches the held use item to a mount whistle and triggers it
- * once. Callers go through Inspect, Equip, UseOnce and Restore in that order, and each step
- * rechecks IsCurrent and CanAct so that any change of player, scene, slot, item or mount aborts.
+ * Runs one press of the hotkey's mount cycle: on foot, then each owned mount whistle in inventory
+ * order, then on foot again. It snapshots the player's slot, held item and mount state, and lists
+ * the owned items that may come next. If one of them is a mount whistle, it switches the held use
+ * item to that whistle and triggers it once. If none is and the player is riding, it dismounts and
+ * leaves the held item alone. Callers go through Inspect, Equip, UseOnce and Restore in that order,
+ * and the first three recheck IsCurrent and CanAct so that any change of player, scene, slot, item
+ * or mount aborts.
  */
 namespace MelveLin;
 using Wish;
@@ -30,6 +33,16 @@
 	readonly Item _originalItem;
 	readonly UseItem _originalUseItem;
 	readonly Func<bool> _enabled;
+	/// <summary>
+	/// What this session does to the mount. It stays None until Inspect completes true. Ride
+	/// borrows the chosen whistle; Dismount needs no item.
+	/// </summary>
+	enum Plan
+	{
+		None,
+		Ride,
+		Dismount
+	}
 	struct Candidate
 	{
 		internal int Slot;
@@ -38,7 +51,7 @@
 	}
 	readonly List<Candidate> _candidates = new List<Candidate>();
 	Candidate _chosen;
-	ItemData _data;
+	Plan _plan;
 	MountWhistle _whistle;
 	bool _borrowed, _used, _closed;
 	internal static bool BindingsAvailable =>
@@ -72,28 +85,32 @@
 		_originalUseItem = player.UseItem;
 		_wasMounted = player.Mounted;
 		_mountId = MountId(player);
-		// Scans at most the first 50 slots, keeping each id in 1..65535 once, at its first slot,
-		// because SetUseItem takes a ushort.
+		CollectCandidates();
+	}
+	/// <summary>
+	/// Lists the items that may come next in the cycle, in inventory order. Scans at most the first
+	/// 50 slots, keeping each id in 1..65535 once, at its first slot, because SetUseItem takes a
+	/// ushort.
+	/// </summary>
+	void CollectCandidates()
+	{
 		HashSet<int> ids = new HashSet<int>();
-		int limit = Math.Min(50, _inventory.Items.Count), mounted = -1;
+		int limit = Math.Min(50, _inventory.Items.Count);
 		for (int i = 0; i < limit; i++)
 		{
 			SlotItemData slot = _inventory.Items[i];
 			if (slot == null || slot.item == null || slot.amount <= 0) continue;
 			int id = slot.item.ID();
 			if (id <= 0 || id > ushort.MaxValue || !ids.Add(id)) continue;
-			if (_wasMounted && id == _mountId) mounted = _candidates.Count;
+			// Everything up to the ridden mount has had its turn, so only later items remain: with
+			// [A, B, C], riding A leaves [B, C] and riding C leaves nothing, which means dismount.
+			// A ridden mount that is not listed leaves the whole list.
+			if (_wasMounted && id == _mountId)
+			{
+				_candidates.Clear();
+				continue;
+			}
 			_candidates.Add(new Candidate { Slot = i, Id = id, Item = slot.item });
-		}
-		// When riding a listed mount, the list is rotated to start just after it, so another mount
-		// is tried first and the current one last: with [A, B, C] and A mounted, offsets 1..3 give
-		// [B, C, A].
-		if (mounted >= 0)
-		{
-			Candidate[] ordered = _candidates.ToArray();
-			_candidates.Clear();
-			for (int offset = 1; offset <= ordered.Length; offset++)
-				_candidates.Add(ordered[(mounted + offset) % ordered.Length]);
 		}
 	}
 	bool SameContext =>
@@ -106,7 +123,8 @@
 		_originalItem.ID() == _originalId;
 	/// <summary>
 	/// Before UseOnce the mount state must not change; after it, only the held item is checked,
-	/// since using the whistle changes the mount.
+	/// since riding and dismounting both change the mount. Without a borrowed whistle, as in every
+	/// dismount, the held use item must still be the original one.
 	/// </summary>
 	public bool IsCurrent => SameContext &&
 		(_used || (_player.Mounted == _wasMounted && MountId(_player) == _mountId)) &&
@@ -131,13 +149,27 @@
 	/// <summary>
 	/// Walks candidates in order by recursing through the database callbacks. A candidate that is
 	/// not owned or has an invalid id moves on to index + 1, as does one without a whistle that has
-	/// a mount. A failed load does the same. It completes true with _chosen and _data set, or false
-	/// once the list runs out or the session stops being current.
+	/// a mount. A failed load does the same. A usable whistle completes true with _chosen set and
+	/// the plan to ride it. Once the list runs out, a rider completes true with the plan to
+	/// dismount, and a player on foot completes false. It also completes false when the session
+	/// stops being current or able to act, or when items remain but the item database does not
+	/// exist yet.
 	/// </summary>
 	void Find(int index, Action<bool> complete)
 	{
-		if (!IsCurrent || !CanAct || index >= _candidates.Count ||
-			DatabaseInstance.GetValue(null) == null)
+		if (!IsCurrent || !CanAct)
+		{
+			complete(false);
+			return;
+		}
+		// Checked before the database, which a dismount does not need.
+		if (index >= _candidates.Count)
+		{
+			if (_wasMounted) _plan = Plan.Dismount;
+			complete(_wasMounted);
+			return;
+		}
+		if (DatabaseInstance.GetValue(null) == null)
 		{
 			complete(false);
 			return;
@@ -153,7 +185,7 @@
 			if (whistle != null && whistle.mount != null && data.id == item.Id && StillOwned(item))
 			{
 				_chosen = item;
-				_data = data;
+				_plan = Plan.Ride;
 				complete(true);
 				return;
 			}
@@ -162,7 +194,10 @@
 	}
 	public bool Equip(int candidate)
 	{
-		if (!IsCurrent || !CanAct || _data == null || !StillOwned(_chosen)) return false;
+		if (!IsCurrent || !CanAct || _plan == Plan.None) return false;
+		// Dismounting uses no item, so the held one stays in hand and _borrowed stays false.
+		if (_plan == Plan.Dismount) return true;
+		if (!StillOwned(_chosen)) return false;
 		_whistle = _player.UseItem as MountWhistle;
 		// If the chosen whistle is already held, nothing is switched and _borrowed stays false, so
 		// Restore leaves the item alone.
@@ -176,19 +211,44 @@
 	}
 	public bool UseOnce()
 	{
-		if (!IsCurrent || !CanAct || _used || _whistle == null || _whistle.mount == null ||
+		if (!IsCurrent || !CanAct || _used) return false;
+		switch (_plan)
+		{
+			case Plan.Ride:
+				return Ride();
+			case Plan.Dismount:
+				return Dismount();
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Triggers the chosen whistle, stepping off any other mount first. The chosen mount is never
+	/// the one being ridden, because CollectCandidates leaves that one out.
+	/// </summary>
+	bool Ride()
+	{
+		if (_whistle == null || _whistle.mount == null ||
 			_whistle.itemData == null || _whistle.itemData.id != _chosen.Id ||
 			!_player.CanUseUseItem || _whistle.Using || !StillOwned(_chosen)) return false;
-		// Retain the player's existing dismount behavior, then borrow Sunhaven's own item driver.
-		bool alreadyMounted = _player.Mounted && MountId(_player) == _chosen.Id;
-		if (_player.Mounted && !alreadyMounted) _player.UnMount();
+		// Retain the player's existing dismount behavior, then borrow the game's own item driver.
+		if (_player.Mounted) _player.UnMount();
 		_whistle.UseDown1();
 		// Set even if the outcome check below fails, so a session triggers at most once and
 		// Finished turns true.
 		_used = true;
-		// Succeeds as a toggle: riding the chosen mount must end dismounted; otherwise the player
-		// must now ride it.
-		return alreadyMounted ? !_player.Mounted : _player.Mounted && MountId(_player) == _chosen.Id;
+		return _player.Mounted && MountId(_player) == _chosen.Id;
+	}
+	/// <summary>
+	/// Ends the cycle on foot. No whistle is involved, so this also works for a mount whistle that
+	/// is no longer in the inventory.
+	/// </summary>
+	bool Dismount()
+	{
+		_player.UnMount();
+		// Set even if the player is still mounted, for the same reason as in Ride.
+		_used = true;
+		return !_player.Mounted;
 	}
 	public bool Finished => _used;
 	public void Restore()
